The histogram window draws its grid of tiles only on screen, and nothing here lets the user keep them. Save, export and print are switched off for this form, and printing would draw the data as one graphic, not the grid the user is looking at. Users should be able to save the whole grid as one image file (PNG, BMP or JPEG). The image should be laid out like the screen and drawn with the current tile size, pen and error-bar setting. When there is nothing to save, or the file cannot be written, the user should get a clear message in either language.

Today RefreshHistogramControl does two jobs in one loop. It asks the HistogramDisplayData for its tiles through GetHistogramDetails. For each entry it makes a bitmap of histogramWidth by histogramHeight, draws it with a new HistogramGraph using the form's pen and showErrorBars, and then wraps the bitmap in a PictureBox. The PictureBox goes at key X times the width and key Y times the height. Each tile exists only as an image inside a PictureBox in the scrolling panel. InitializeComponent disables graphSaveTsItem, graphExportToolStripMenuItem and graphPrintTsItem, so the form offers no way to get the grid out.

PrintPage would not fill the gap even if printing were switched on. It hands the whole GraphData to one HistogramGraph and draws it into the page margins as one graphic. It does not build the tile grid that RefreshHistogramControl lays out. Saving the grid has to be built from the same tile drawing the screen uses.

I want the saved image to look exactly like the screen. So the first step is to pull the drawing of a single tile out of the refresh loop into a private DrawTile(Bitmap, GraphData). It opens a Graphics on the bitmap inside a using block and builds the HistogramGraph. It sets pen and showErrorBar from this.pen and this.showErrorBars, and draws into a rectangle of the current tile size at the origin. Both the panel and the image then go through one routine, so a later change to how tiles are drawn cannot make them drift apart.

I also considered composing the image from the PictureBoxes already in the panel. That is tempting because the bitmaps already exist, but their Location values are moved by the panel's AutoScroll position once the user scrolls. Reading them back would mean undoing that offset, and it ties saving to whatever state the panel is in. Drawing again from GraphData avoids both problems and costs only one more pass over the tiles.

Inside RefreshHistogramControl the loop now creates the bitmap outside the inner try, as before, and calls DrawTile inside it. Creating the bitmap outside the try keeps one behaviour unchanged: a failure to allocate the bitmap still escapes the refresh rather than becoming a per-tile message box. A failure while drawing is still caught and shown with MessageBox, and that tile is still skipped. The Graphics is still released on every pass, now by DrawTile's using block instead of the explicit grph.Dispose after the catch, so that comment goes. The drawRect moves into DrawTile, and its comment goes. The generatedHisto, bmp and grph locals at the top of the method are no longer needed. I do not dispose the HistogramGraph in DrawTile, because the refresh never did, and I do not know what its Dispose releases; it could be the pen it was given.

The grid image comes from a private CreateGridBitmap. It checks GraphData the same way the refresh does: if it is not a HistogramDisplayData, or GetHistogramDetails returns nothing, the method returns null rather than throwing. It copies isAverage into the data before asking for the details, as RefreshHistogramControl does, so an averaged window saves averaged tiles. The number of columns is the largest key X plus one and the number of rows the largest key Y plus one. I clamp both to at least one, so a stray layout can never ask for a bitmap with zero or negative size. The keys probably start at zero, since the panel cannot scroll to negative positions anyway.

The grid bitmap is cleared to white before the tiles are drawn onto it. A new Bitmap is transparent, and JPEG has no alpha channel, so any gap in the grid would otherwise come out black. Each tile is drawn into its own temporary bitmap with DrawTile, which is disposed at once, and then painted into the grid at the same position the panel uses. If anything throws, the grid bitmap is disposed and the exception goes on to the caller. In the saved image a failing tile stops the whole save instead of leaving a silent hole. I prefer that for a file the user will keep, and the doc comment says so.

Example: with the default 620 by 300 tiles and keys (0, 0), (1, 0) and (0, 1), the screen shows three pictures at (0, 0), (620, 0) and (0, 300). The new image is 1240 by 600. It has those three tiles at the same positions and a white block at (620, 300) to (1240, 600). If the user first shrinks the tiles to 500 by 200, the same keys give a 1000 by 400 image, because CreateGridBitmap reads the current histogramWidth and histogramHeight.

The handler saveGraphsAsImageItem_Click first checks that GraphData is a HistogramDisplayData. If it is not, it shows the new "no graphs to save" message through AppGlobals.ShowErrorMessage and does not open a dialog. That covers the parameterless constructor and a reopened file that did not load. Otherwise it opens a SaveFileDialog with a PNG, BMP and JPEG filter and picks the ImageFormat from FilterIndex, with PNG as the fallback. The dialog uses OverwritePrompt and AddExtension. Cancelling returns without writing anything. Only after OK is the grid built and saved.

A null grid at that point, meaning GetHistogramDetails returned nothing, gets the same "no graphs" message. Any exception from drawing or from Bitmap.Save is caught and shown with the file name and the exception message in a new bilingual text. The grid is disposed in a finally. Unlike RefreshHistogramControl, the handler does not set DataLoadStatus when there is nothing to draw. Saving is a read of the current state, and an empty save should not change the load status.

All new user texts are LanguageString pairs, following the form's other messages. The filter string keeps the same order in English and French, because the handler maps FilterIndex 1, 2 and 3 to PNG, BMP and JPEG. A translation that reordered the entries would save with the wrong encoder. I note this at the switch.

The menu item is created and configured in InitializeComponent next to the other graphActionTsItem entries, with the same size and an Alt key in its text. It is always visible, and the handler deals with the no-data cases. I leave graphSaveTsItem, graphExportToolStripMenuItem and graphPrintTsItem disabled, because their handlers belong to the base form. I do not register the new item with Languages. Not every item here is registered, changeErrorbarColorToolStripMenuItem for one, and I would rather not depend on a translation entry that may not exist. The file header says the menu handlers change a setting and refresh. That stops being true once a handler saves, so I reword it. The new code needs System.Drawing.Imaging for ImageFormat.

The existing constructors, the ones GPlotMainForm and the tests call, do not change in signature or behaviour; they only gain a menu item. A test should build the form from a sample file and save through the new path. The image size should equal the tile size times the column and row counts. A fresh form with no data should report that there is nothing to save instead of writing a file. Changing the tile size before saving should change the image size to match.

@@ -4,8 +4,9 @@
  * whitespace-separated headers, and all rows are copied into one temporary file whose columns are
  * the union of those headers. That file is read, averaged and wrapped in a HistogramDisplayData,
  * which becomes GraphData. RefreshHistogramControl redraws every tile from GraphData using the
- * current tile size, pen and error-bar flag. The menu handlers change one of those three settings
- * and then call RefreshHistogramControl.
+ * current tile size, pen and error-bar flag. The settings menu handlers change one of those three
+ * settings and then call RefreshHistogramControl; the save handler draws the same tiles with the
+ * same settings into one image file laid out like the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Text.RegularExpressions;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
@@ -58,6 +60,10 @@
         protected ToolStripMenuItem changeGraphSizeItem;
         protected ToolStripMenuItem showErrorBarsToolStripMenuItem;
         protected ToolStripMenuItem changeErrorbarColorToolStripMenuItem;
+        /// <summary>
+        /// Saves the whole tile grid as one image file.
+        /// </summary>
+        protected ToolStripMenuItem saveGraphsAsImageItem;
         private Panel histogramControl;
         private ToolStripMenuItem errorBarToolMenuItem;
 
@@ -68,6 +74,10 @@
         private static LanguageString WidthText = new LanguageString("Width", "Largeur");
         private static LanguageString HeightText = new LanguageString("Height", "Hauteur");
         private static LanguageString GraphSizeText = new LanguageString("Graph Size", "Taille des graphiques");
+        private static LanguageString SaveImageTitleText = new LanguageString("Save graphs as image", "Enregistrer les graphiques comme image");
+        private static LanguageString SaveImageFilterText = new LanguageString("PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp|JPEG image (*.jpg)|*.jpg", "Image PNG (*.png)|*.png|Image bitmap (*.bmp)|*.bmp|Image JPEG (*.jpg)|*.jpg");
+        private static LanguageString SaveImageErrorText = new LanguageString("The image {0} could not be saved: {1}", "L'image {0} n'a pas pu être enregistrée : {1}");
+        private static LanguageString NoGraphsToSaveText = new LanguageString("There are no graphs to save.", "Il n'y a aucun graphique à enregistrer.");
         
         
         #region Constructors
@@ -511,13 +521,9 @@
         /// </summary>
         private void RefreshHistogramControl() {
             PictureBox histoPic;
-            HistogramGraph generatedHisto;
             HistogramDisplayData data = null;
             IDictionary<Point, GraphData> valuesDict = null;
             IEnumerator<KeyValuePair<Point, GraphData>> histogramEnumer = null;
-            Bitmap bmp = null;
-            Graphics grph = null;
-            generatedHisto = null;
             histoPic = null;
 
             data = this.GraphData as HistogramDisplayData;
@@ -545,22 +551,16 @@
             histogramControl.AutoScroll = true;
             histogramControl.BringToFront();
 
-            // One rectangle is shared by all tiles, since each tile is drawn into its own bitmap
-            // starting at the origin.
-            Rectangle drawRect = new Rectangle(0, 0, this.histogramWidth, this.histogramHeight);
             histogramEnumer = valuesDict.GetEnumerator();
             try {
                 while (histogramEnumer.MoveNext()) {
                     // Each bitmap is owned by its PictureBox once added; it is released at the
                     // start of the next refresh.
-                    bmp = new Bitmap(this.histogramWidth, this.histogramHeight);
-                    grph = Graphics.FromImage(bmp);
+                    Bitmap bmp = new Bitmap(this.histogramWidth, this.histogramHeight);
 
                     try {
-                        generatedHisto = new HistogramGraph();
-                        generatedHisto.pen = this.pen;
-                        generatedHisto.showErrorBar = this.showErrorBars;
-                        generatedHisto.DrawGraphic(grph, drawRect, histogramEnumer.Current.Value);
+                        // DrawTile releases its Graphics whether the drawing succeeds or not.
+                        DrawTile(bmp, histogramEnumer.Current.Value);
 
                         histoPic = new PictureBox();
                         histoPic.Image = bmp;
@@ -573,8 +573,6 @@
                     } catch (Exception err) {
                         MessageBox.Show(err.Message);
                     }
-                    // The Graphics is released on every pass, whether the tile was added or not.
-                    grph.Dispose();
                 }
 
             } finally {
@@ -582,6 +580,68 @@
                     histogramEnumer.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws one tile into a bitmap of the current tile size, with the current pen and
+        /// error-bar flag. The screen and the saved image both use it, so they look the same.
+        /// </summary>
+        private void DrawTile(Bitmap bmp, GraphData tileData) {
+            HistogramGraph generatedHisto = null;
+            Rectangle drawRect = new Rectangle(0, 0, this.histogramWidth, this.histogramHeight);
+
+            using (Graphics grph = Graphics.FromImage(bmp)) {
+                generatedHisto = new HistogramGraph();
+                generatedHisto.pen = this.pen;
+                generatedHisto.showErrorBar = this.showErrorBars;
+                generatedHisto.DrawGraphic(grph, drawRect, tileData);
+            }
+        }
+
+        /// <summary>
+        /// Draws every tile of GraphData into one bitmap laid out as on screen: the tile with key
+        /// (X, Y) lands at (X * width, Y * height). Returns null when there is nothing to draw.
+        /// A tile that fails to draw stops the whole image, unlike on screen where it is skipped.
+        /// </summary>
+        private Bitmap CreateGridBitmap() {
+            HistogramDisplayData data = null;
+            IDictionary<Point, GraphData> valuesDict = null;
+            Bitmap grid = null;
+            int columns = 0;
+            int rows = 0;
+
+            data = this.GraphData as HistogramDisplayData;
+            if (data == null) {
+                return null;
+            }
+            data.isAverage = this.isAverage;
+            valuesDict = data.GetHistogramDetails();
+            if (!valuesDict.Any()) {
+                return null;
+            }
+
+            // Example: keys (0, 0), (1, 0) and (0, 1) with 620 by 300 tiles give a 1240 by 600
+            // image with an empty white corner.
+            columns = Math.Max(1, valuesDict.Keys.Max(key => key.X) + 1);
+            rows = Math.Max(1, valuesDict.Keys.Max(key => key.Y) + 1);
+            grid = new Bitmap(this.histogramWidth * columns, this.histogramHeight * rows);
+            try {
+                using (Graphics grph = Graphics.FromImage(grid)) {
+                    // White rather than transparent, so gaps do not turn black in a JPEG.
+                    grph.Clear(Color.White);
+                    foreach (KeyValuePair<Point, GraphData> tile in valuesDict) {
+                        using (Bitmap bmp = new Bitmap(this.histogramWidth, this.histogramHeight)) {
+                            DrawTile(bmp, tile.Value);
+                            grph.DrawImage(bmp, this.histogramWidth * tile.Key.X, this.histogramHeight * tile.Key.Y, this.histogramWidth, this.histogramHeight);
+                        }
+                    }
+                }
+            }
+            catch {
+                grid.Dispose();
+                throw;
+            }
+            return grid;
         }
 
         #endregion
@@ -633,6 +693,58 @@
             }
         }
         /// <summary>
+        /// Saves all tiles as one image, in the format picked in the dialog, at the current tile
+        /// size, pen and error-bar setting. Nothing is written when the dialog is cancelled.
+        /// </summary>
+        private void saveGraphsAsImageItem_Click(object sender, EventArgs args) {
+            Bitmap grid = null;
+            ImageFormat format = null;
+
+            if (!(this.GraphData is HistogramDisplayData)) {
+                AppGlobals.ShowErrorMessage(this, NoGraphsToSaveText.Value);
+                return;
+            }
+
+            using (SaveFileDialog saveDlg = new SaveFileDialog()) {
+                saveDlg.Title = SaveImageTitleText.Value;
+                saveDlg.Filter = SaveImageFilterText.Value;
+                saveDlg.FilterIndex = 1;
+                saveDlg.AddExtension = true;
+                saveDlg.OverwritePrompt = true;
+                if (saveDlg.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+
+                // The filter order is the same in both languages: PNG, then BMP, then JPEG.
+                switch (saveDlg.FilterIndex) {
+                    case 2:
+                        format = ImageFormat.Bmp;
+                        break;
+                    case 3:
+                        format = ImageFormat.Jpeg;
+                        break;
+                    default:
+                        format = ImageFormat.Png;
+                        break;
+                }
+
+                try {
+                    grid = CreateGridBitmap();
+                    if (grid == null) {
+                        AppGlobals.ShowErrorMessage(this, NoGraphsToSaveText.Value);
+                        return;
+                    }
+                    grid.Save(saveDlg.FileName, format);
+                } catch (Exception err) {
+                    AppGlobals.ShowErrorMessage(this, string.Format(SaveImageErrorText.Value, saveDlg.FileName, err.Message));
+                } finally {
+                    if (grid != null) {
+                        grid.Dispose();
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Toggles the flag passed to every HistogramGraph, updates the menu label and shows the
         /// color item only while the bars are visible, then redraws.
         /// </summary>
@@ -704,8 +816,10 @@
             this.histogramControl = new System.Windows.Forms.Panel();
             this.showErrorBarsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.changeErrorbarColorToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveGraphsAsImageItem = new System.Windows.Forms.ToolStripMenuItem();
             this.graphActionTsItem.DropDownItems.Add(changeGraphSizeItem);
             this.graphActionTsItem.DropDownItems.Add(this.graphChangebarParametersTsItem);
+            this.graphActionTsItem.DropDownItems.Add(this.saveGraphsAsImageItem);
             // 
             // changeGraphSize
             // 
@@ -722,6 +836,14 @@
             this.graphChangebarParametersTsItem.Text = "Change &bar parameters...";
             this.graphChangebarParametersTsItem.Visible = false;
             this.graphChangebarParametersTsItem.Click += new System.EventHandler(this.graphChangebarParametersTsItem_Click);
+            // 
+            // saveGraphsAsImageItem
+            // 
+            this.saveGraphsAsImageItem.Name = "saveGraphsAsImageItem";
+            this.saveGraphsAsImageItem.Size = new System.Drawing.Size(220, 22);
+            this.saveGraphsAsImageItem.Text = "Save graphs as &image...";
+            this.saveGraphsAsImageItem.Visible = true;
+            this.saveGraphsAsImageItem.Click += new System.EventHandler(this.saveGraphsAsImageItem_Click);
             // 
             // showErrorBarsToolStripMenuItem
             //
